The PPID string methods should return their fallback string for any order row that their rules do not cover. Today a row of another material type throws when `PressInstallType` or `MaterialColorType` is empty, even though its answer never depends on that column. One bad cell in an irrelevant column can therefore stop the whole formula build. Also, a colour type 3 row whose inner and outer materials name neither face gets an empty pair of quotes instead of the default string. Rows that a rule does cover must keep their results, and must still fail when a column they need is empty.

The four methods share one shape: they convert columns of the order row, check whether the material type belongs to them, and then either build a quoted string or return a fallback. The weakness is in the order of these steps. Some columns are converted before the method knows whether it has any use for them, and `Convert.ToInt32` throws `InvalidCastException` when the cell holds `DBNull`. A row that should simply get the fallback can therefore end in an exception.

This matters because the material types of the four methods do not overlap. `GetPPIDExpress_BackSTY_Face1` handles types 6 and 89, the `Face2` backing method handles type 10 and some type 83 rows, the non-backing method handles type 13, and the last one handles 4, 88 and 115. The calling code passes a variable named `seriesMaterialRow` to all four, so a given row is probably out of scope for at least three of them. An empty cell there is most likely to hurt a method that does not need it.

In `GetPPIDExpress_BackSTY_Face1` the column at issue is `PressInstallType`. It is converted right after `MaterialTypeID`, but only the index rules compare `iBGTYPE` with 1 and 2. A row that skips those rules goes to `cmq`, which receives just `executeArgs` and `i_ThickType`. So the method really needs two columns from every row, `MaterialTypeID` and `BOMDoorStructType`, and needs the press type only from rows of types 6 and 89 with `clk` set.

Take a row with `MaterialTypeID` 13, `BOMDoorStructType` 35 and an empty `PressInstallType`. Under the present lines the second conversion throws and the caller gets nothing. With the new order the method reads 13 and 35, sees that 13 is neither 6 nor 89, and returns `cmq(executeArgs, 35)`. That is the same call the present code makes for this row when the press type happens to be filled in.

I solve this with a guard clause that returns early, not by moving the conversion into the existing `if` block. The index rules are already deeply nested, and the line order is prepared between the conversions and that block. With the guard at the top, everything below it belongs to a row the rules cover, so it is obvious where a column may be read. The backing method for non-veneer faces already uses this form with its `if (!clk)` return, so the style fits the file.

The cost of the guard is that the index rules move one level to the left. Their conditions and returned values stay the same. Index 0 with press type 2 still gives `lineSecond`, index 1 still uses the reverse pairing, and indexes 2 and 3 still look at struct types 35, 36 and 37. The guard condition has to be the exact negation of the present one: `(i_MTYP == 6 || i_MTYP == 89) && clk` becomes `(i_MTYP != 6 && i_MTYP != 89) || !clk`.

In `GetPPIDExpress_BackSTY_Face2` the column is `MaterialColorType`. It sits among the first conversions, ahead of the material check, while the colour has no bearing on a row that the check turns away. I move the conversion below the `if (!clk)` return. `BOMDoorStructType` stays where it is, because the check for type 83 looks at struct types 113 and 114 and so needs it first.

The other two methods are simpler. Each converts `MaterialColorType` into `i_COLR`, yet their rules depend only on the material type, `clk`, the side and `faceArType`. The conversion can do nothing except throw, so it goes away completely. This helps rows inside their scope as well: a type 13 row with an empty colour currently fails, although its result does not depend on a colour at all.

The second gap is in the colour type 3 path of the `Face2` method. The A part is built only if one of the two materials is "A", and the B part only if one is "B". When neither material names a face, both parts stay empty and the final concatenation yields just two quote characters. That looks like a valid answer to whatever consumes it, but it carries no value, and it does not match how this method treats other rows it cannot answer.

For example, take material type 10 with `clk` set, colour type 3, `InnerMaterial` "C" and an empty `OuterMaterial`. Today `sExpressA` and `sExpressB` are both empty and the method returns `''`. With the new check it returns `GetDefaultString(executeArgs)`. A row with inner "A" and outer "B" fills both parts, passes the check and keeps its result, including the B-first order on side 1 when `ckw` is 1.

I deliberately limit that check to the case where both parts are empty. A row that names only one face still produces a one-part string, and nothing here shows that this is wrong. It may well be how a part with a single named face is meant to come out. Sending it to the default would change a usable result on a guess, so I leave it alone.

I also considered a conversion helper that turns `DBNull` into 0. It would stop the exceptions, but it would also hide incomplete data on rows that do need the column. A type 6 row with no press type would quietly end up in the `cmq` fallback, as if press type 0 had been entered. With the columns read at the right point, such a row still throws, and an empty colour still throws for a row that passes the checks in `Face2`. `MaterialTypeID` also remains mandatory everywhere, since no method can decide anything without it.

For callers the signatures do not change, and neither do the results for complete rows, apart from the colour type 3 case that used to give empty quotes. The visible differences are that some rows now get a fallback or their quoted string instead of an exception, and that this one case gets the default string. The comment at the top of `GetPPIDExpress_BackSTY_Face1` says the row must hold a value in each column read there, so it has to be reworded to tell the always-needed columns from the conditional one.

A test should pin both sides of the boundary. Each method should get a row of a foreign material type with the irrelevant column set to `DBNull.Value` and return its fallback, and the first method should do the same for type 6 with `clk` false. A type 6 row with an empty `PressInstallType` and `clk` true should still throw. For the moved index rules I would cover indexes 0 to 3 with press types 1 and 2, using struct types 35 and 37 for the last two indexes. For colour type 3 I would cover both faces named, one face named and no face named.

@@ -32,9 +32,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetPPIDExpress_BackSTY_Face1(DALExecuteArgs executeArgs, string sGroupName, DataRow drOrderInfo)
         {
-            // Convert.ToInt32 throws on DBNull, so the row must hold a value in each of these
+            // Convert.ToInt32 throws on DBNull, so every row must hold a value in these two
             // columns.
             int i_MTYP = Convert.ToInt32(drOrderInfo["MaterialTypeID"]);
+            int i_ThickType = Convert.ToInt32(drOrderInfo["BOMDoorStructType"]);
+
+            // Only material types 6 and 89 with clk set reach the index rules; every other row
+            // goes to cmq.
+            if ((i_MTYP != 6 && i_MTYP != 89) || !clk)
+                return cmq(executeArgs, i_ThickType);
+
+            // Only the index rules use PressInstallType, so a row that has already gone to cmq may
+            // leave it empty.
             int iBGTYPE = Convert.ToInt32(drOrderInfo["PressInstallType"]);//压贴工艺：0-无部品;1-单贴;2-双贴;
             int i_dcjxh = 0;//手扫件序号
 
@@ -43,7 +52,6 @@
             if (ckj.ContainsKey(sGroupName))
                 i_dcjxh = ckj[sGroupName];
 
-            int i_ThickType = Convert.ToInt32(drOrderInfo["BOMDoorStructType"]);
             // By default lineFirst is clf and lineSecond is clg; the swap below can reverse them.
             string lineFirst = clf;
             string lineSecond = clg;
@@ -59,63 +67,58 @@
                 lineSecond = clf;
             }
 
-            // Only material types 6 and 89 with clk set reach the index rules; every other row
-            // goes to cmq.
-            if ((i_MTYP == 6 || i_MTYP == 89) && clk)
-            {
-                // Example: index 0 with double press (2) gives lineSecond, which is clg when
-                // nothing was swapped. Index 1 uses the reverse pairing, so single press (1) gives
-                // lineSecond.
-                if (i_dcjxh == 0)
+            // Example: index 0 with double press (2) gives lineSecond, which is clg when
+            // nothing was swapped. Index 1 uses the reverse pairing, so single press (1) gives
+            // lineSecond.
+            if (i_dcjxh == 0)
+            {
+                if (iBGTYPE == 2)
+                    return "'" + lineSecond + "'";
+                if (iBGTYPE == 1)
+                    return "'" + lineFirst + "'";
+            }
+            else if (i_dcjxh == 1)
+            {
+                if (iBGTYPE == 1)
+                    return "'" + lineSecond + "'";
+                if (iBGTYPE == 2)
+                    return "'" + lineFirst + "'";
+            }
+            else if (i_dcjxh == 2)
+            {
+                // For indexes 2 and 3 the struct type also decides: types 35 and 36 use one
+                // pairing, and type 37 uses the reverse. Index 3 flips both pairings compared
+                // with index 2.
+                if (i_ThickType == 35 || i_ThickType == 36)
                 {
                     if (iBGTYPE == 2)
                         return "'" + lineSecond + "'";
                     if (iBGTYPE == 1)
                         return "'" + lineFirst + "'";
                 }
-                else if (i_dcjxh == 1)
+                else if (i_ThickType == 37)
                 {
                     if (iBGTYPE == 1)
                         return "'" + lineSecond + "'";
                     if (iBGTYPE == 2)
                         return "'" + lineFirst + "'";
                 }
-                else if (i_dcjxh == 2)
-                {
-                    // For indexes 2 and 3 the struct type also decides: types 35 and 36 use one
-                    // pairing, and type 37 uses the reverse. Index 3 flips both pairings compared
-                    // with index 2.
-                    if (i_ThickType == 35 || i_ThickType == 36)
-                    {
-                        if (iBGTYPE == 2)
-                            return "'" + lineSecond + "'";
-                        if (iBGTYPE == 1)
-                            return "'" + lineFirst + "'";
-                    }
-                    else if (i_ThickType == 37)
-                    {
-                        if (iBGTYPE == 1)
-                            return "'" + lineSecond + "'";
-                        if (iBGTYPE == 2)
-                            return "'" + lineFirst + "'";
-                    }
-                }
-                else if (i_dcjxh == 3)
-                {
-                    if (i_ThickType == 35 || i_ThickType == 36)
-                    {
-                        if (iBGTYPE == 1)
-                            return "'" + lineSecond + "'";
-                        if (iBGTYPE == 2)
-                            return "'" + lineFirst + "'";
-                    }
-                    else if (i_ThickType == 37)
-                    {
-                        if (iBGTYPE == 2)
-                            return "'" + lineSecond + "'";
-                        if (iBGTYPE == 1)
-                            return "'" + lineFirst + "'";
-                    }
+            }
+            else if (i_dcjxh == 3)
+            {
+                if (i_ThickType == 35 || i_ThickType == 36)
+                {
+                    if (iBGTYPE == 1)
+                        return "'" + lineSecond + "'";
+                    if (iBGTYPE == 2)
+                        return "'" + lineFirst + "'";
+                }
+                else if (i_ThickType == 37)
+                {
+                    if (iBGTYPE == 2)
+                        return "'" + lineSecond + "'";
+                    if (iBGTYPE == 1)
+                        return "'" + lineFirst + "'";
                 }
             }
             // Every case not matched above ends here: press type 0, an index above 3, or a struct
@@ -153,7 +156,6 @@
             }
 
             int i_MTYP = Convert.ToInt32(drOrderInfo["MaterialTypeID"]);
-            int i_COLR = Convert.ToInt32(drOrderInfo["MaterialColorType"]);
             int i_ThickType = Convert.ToInt32(drOrderInfo["BOMDoorStructType"]);
 
             // Only material type 10 passes, or type 83 with struct type 113 or 114. All other rows
@@ -162,6 +164,10 @@
                 return GetDefaultString(executeArgs);
             if (!clk)
                 return GetDefaultString(executeArgs);
+
+            // The colour type matters only from here on, so a row that has already taken the default
+            // may leave MaterialColorType empty.
+            int i_COLR = Convert.ToInt32(drOrderInfo["MaterialColorType"]);
 
             string sInner = drOrderInfo["InnerMaterial"].ToString().Trim();
             string sOuter = drOrderInfo["OuterMaterial"].ToString().Trim();
@@ -210,6 +216,11 @@
                 sExpressB = sFaceBName + lineInner;
             else if (sOuter == "B")
                 sExpressB = sFaceBName + lineOuter;
+
+            // If neither material names a face, both parts are empty. The default string is returned
+            // then, because the result would otherwise be an empty pair of quotes.
+            if (sExpressA == "" && sExpressB == "")
+                return GetDefaultString(executeArgs);
 
             // Example: side 1, inner "A", outer "B", default names. This gives A+clf and B+clg;
             // with ckw == 1 the result is 'B'+clg+'A'+clf, otherwise A comes first.
@@ -247,7 +258,6 @@
             }
 
             int i_MTYP = Convert.ToInt32(drOrderInfo["MaterialTypeID"]);
-            int i_COLR = Convert.ToInt32(drOrderInfo["MaterialColorType"]);
 
             // Only material type 13 with clk set is handled here. On side 0, faceArType 1 gives
             // clg and 2 gives clf; side 1 reverses this. Any other faceArType falls through to the
@@ -315,7 +325,6 @@
             }
 
             int i_MTYP = Convert.ToInt32(drOrderInfo["MaterialTypeID"]);
-            int i_COLR = Convert.ToInt32(drOrderInfo["MaterialColorType"]);
 
             // Material types 4, 88 and 115 with clk set use the same faceArType and side pairing
             // as the method above.
